Tidy up how the subgroup items grid adapter builds and refreshes its cells. The routine that reuses a recycled view or inflates a fresh one is written out twice, once for fillers and once for item buttons. The row height assignment is repeated in both, both click handlers unwrap their item in the same way, and redrawing one cell walks every visible position to find it. Each of these rules should exist once and read plainly, so that a later fix cannot reach one kind of cell and miss the other. Nothing the user or calling code sees may change.

The adapter produces two kinds of cell, a blank filler and an item button, and each kind carries its own copy of the same routine. Both GetFillerView and GetView declare a holder, test whether convertView is null or has a Tag of the wrong type, inflate a layout if so, fill a new holder, store it in Tag, and otherwise cast the existing Tag. Only three things differ: the layout, the holder type, and what goes into a new holder.

That repetition is a real maintenance cost, because the recycling test is the delicate part of a grid adapter. If someone tightens the condition in one copy and forgets the other, fillers and item buttons start to follow different rules, and the result shows up only while cells are being recycled. I want the rule written once, with the three differences passed in.

The same pattern appears on a smaller scale nearby. Both cell builders end by setting LayoutParameters.Height from GetChildHeight(position). Both click handlers cast the sender to Button and unwrap the JavaHolder in its Tag. GetItemViewType returns Invisible from two separate branches. UpdateItem loops from the first visible position to the last just to find the one index equal to position.

For the recycling rule I choose a private generic method, GetOrCreateHolder, constrained to Java.Lang.Object because Tag holds objects of that type. It takes convertView by ref, since the caller needs the freshly inflated view as well as the holder. The alternative is a common base class for the two holders with an abstract fill step, but that adds a hierarchy for two tiny classes whose Button fields even have different types. A delegate that creates the holder is lighter and keeps each field strongly typed.

The test inside it becomes a single as conversion on convertView?.Tag. A null view gives null, a Tag of another type gives null, and a matching Tag gives the holder, which is exactly how the present null check, is test and cast divide the cases. Take a recycled view whose Tag is a ViewHolderInvisible arriving for an item position. Today the is test fails and the item layout is inflated. Under the new lines the conversion to ViewHolderVisible gives null and the same layout is inflated. A view whose Tag is already a ViewHolderVisible is kept in both versions.

Creating an item holder has a side effect that must stay where it is: the Click and LongClick handlers are attached there and nowhere else in this path. I put that in CreateItemHolder, which runs only when GetOrCreateHolder has just inflated a view, so a recycled button still does not collect a second pair of handlers. The comment explaining this moves along with the code, because it is the reason the wiring must not drift into the binding step. The filler gets a matching CreateFillerHolder that only looks up its button.

GetView then becomes the place that decides which kind of cell a position needs, and the item branch moves into GetItemView. With that split the height is set once, on whatever view comes back, after the cell's content is bound. That is the same order as now, since both current paths assign the height immediately before returning. GetFillerView no longer uses position for anything, so the parameter goes; the method is private, so no other class can depend on its signature.

I leave the rebinding of an item to its holder alone. The line straight after the holder is obtained still fetches the item from _Pm, and the comment below it explains how a holder moves from one item to another. It would be tempting to thin out the event subscription too, but two cells can probably hold the same item for a moment during recycling, and that part needs more care than a tidy-up should give it.

For the clicks, GetBoundItem takes the sender and returns the wrapped item, and the two handlers shrink to a call to LongClick or Click on it. The casts are the same ones in the same order, so a sender that is not a Button, or a Tag of the wrong kind, fails with the same exception as today. The helper needs no adapter state, so it can be static.

UpdateItem benefits most from being stated directly. Suppose the first visible position is 3, the last is 10, and position 5 changes. The present loop visits 3, 4 and 5, then takes the child at index 2 and passes it to GetView. The new lines see that 5 lies between 3 and 10 and take the child at 5 - 3, which is also 2. For position 12 the loop visits all eight positions and does nothing, while the range check returns at once. Both ends count as visible, so the comparisons have to be strict: position 3 and position 10 must still be redrawn.

If the grid reports a last position below the first, as an empty grid may, the loop body never runs. The range check agrees: no position can be at least first and at most last in that case, so one of its two conditions is always true and it returns. The result of GetView is ignored in UpdateItem now, and I keep it so. That means an item which stops being active while on screen is still not swapped for a filler by this method alone; curing that would change behaviour and belongs in separate work.

In GetItemViewType I only drop the else and let both failing cases fall through to one Invisible return. With an ItemCount of 7, position 9 skips the outer block and reaches it. Position 2 with a temporarily unavailable item enters the block, fails the inner condition and reaches the same return. Position 2 with an available item whose CalcActive is true still returns Visible. The order of the checks stays, so CalcActive is still called only for an item that exists and is not temporarily unavailable.

Nothing public moves. The order entry group view constructs the adapter from its activity, the active subgroup and the grid, and also calls NotifyDataSetChanged on it; neither use touches the private methods I am rearranging. GetView keeps its signature and its meaning, which matters because the grid itself calls it too. The new code needs only Func from System, so the file needs no extra import.

A test should pin down the recycling matrix: a null view, a filler view and an item view, each requested for a filler position and for an item position, checking that only a matching view comes back as the same instance. It should also check that a click on a button that has been recycled several times reaches the current item exactly once. For redrawing, the useful cases are the first visible position, the last, and one just outside each end. Finally, the height of a filler and of an item button in the same row should be equal, since both now come from one assignment.

@@ -88,12 +88,8 @@
 				{
 					return (int)ItemViewType.Visible;
 				}
-				return (int)ItemViewType.Invisible;
-			}
-			else
-			{
-				return (int)ItemViewType.Invisible;
-			}
+			}
+			return (int)ItemViewType.Invisible;
 		}
 
 		public override int ViewTypeCount
@@ -106,57 +102,31 @@
 			}
 		}
 
-		private View GetFillerView(int position, View convertView, ViewGroup parent)
-		{
-			ViewHolderInvisible holder;
-			// A recycled view is reused only when its Tag holds the matching holder.
-			if (convertView == null || !(convertView.Tag is ViewHolderInvisible))
-			{
-				// otherwise create a new one
-				convertView = _Context.LayoutInflater.Inflate(Resource.Layout.OrderEntryItemsGridButton, parent, false);
-
-				holder = new ViewHolderInvisible();
-				holder.Button = convertView.FindViewById<Button>(Resource.Id.button1);
-				convertView.Tag = holder;
-			}
-			else
-			{
-				holder = (ViewHolderInvisible)convertView.Tag;
-			}
+		private View GetFillerView(View convertView, ViewGroup parent)
+		{
+			ViewHolderInvisible holder = GetOrCreateHolder<ViewHolderInvisible>(
+				ref convertView, parent, Resource.Layout.OrderEntryItemsGridButton, CreateFillerHolder);
 
 			// A filler keeps the button look but shows no text and takes no clicks.
 			holder.Button.Text = "";
 			holder.Button.Clickable = false; // for accessibility
 
-			convertView.LayoutParameters.Height = GetChildHeight(position);
 			return convertView;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (GetItemViewType(position) == (int)ItemViewType.Invisible)
-			{
-				return GetFillerView(position, convertView, parent);
-			}
-			ViewHolderVisible holder;
-			if (convertView == null || !(convertView.Tag is ViewHolderVisible))
-			{
-				// otherwise create a new one
-				convertView = _Context.LayoutInflater.Inflate(Resource.Layout.OrderEntrySubgroupItemsGridButton, parent, false);
-
-				holder = new ViewHolderVisible();
-				holder.Button = convertView.FindViewById<ButtonSingleClick>(Resource.Id.button1);
-				holder.Quantity = convertView.FindViewById<TextView>(Resource.Id.quantity);
-				// These handlers are attached only when the holder is created, so a recycled
-				// button never gets them twice.
-				holder.Button.Click += btn_Click;
-				holder.Button.LongClick += btn_LongClick;
-				convertView.Tag = holder;
-			}
-			else
-			{
-				holder = (ViewHolderVisible)convertView.Tag;
-			}
+			View cell = GetItemViewType(position) == (int)ItemViewType.Invisible
+				? GetFillerView(convertView, parent)
+				: GetItemView(position, convertView, parent);
+			cell.LayoutParameters.Height = GetChildHeight(position);
+			return cell;
+		}
+
+		private View GetItemView(int position, View convertView, ViewGroup parent)
+		{
+			ViewHolderVisible holder = GetOrCreateHolder<ViewHolderVisible>(
+				ref convertView, parent, Resource.Layout.OrderEntrySubgroupItemsGridButton, CreateItemHolder);
 
 			PmGroup.PmSubgroup.PmItem pmItem = _Pm.GetItemAt(position);
 			// On rebinding to another item, the old item's subscription is dropped; removing
@@ -186,7 +156,6 @@
 				holder.Quantity.Visibility = ViewStates.Visible;
 				holder.Quantity.Text = orderedQuantityText;
 			}
-			convertView.LayoutParameters.Height = GetChildHeight(position);
 			return convertView;
 		}
 
@@ -204,16 +173,18 @@
 
 		private void btn_LongClick(object sender, View.LongClickEventArgs e)
 		{
-			Button btn = (Button)sender;
-			PmGroup.PmSubgroup.PmItem pmItem = ((JavaHolder<PmGroup.PmSubgroup.PmItem>)btn.Tag).Value;
-			pmItem.LongClick();
+			GetBoundItem(sender).LongClick();
 		}
 
 		private void btn_Click(object sender, EventArgs e)
 		{
+			GetBoundItem(sender).Click();
+		}
+
+		private static PmGroup.PmSubgroup.PmItem GetBoundItem(object sender)
+		{
 			var btn = (Button)sender;
-			PmGroup.PmSubgroup.PmItem pmItem = ((JavaHolder<PmGroup.PmSubgroup.PmItem>)btn.Tag).Value;
-			pmItem.Click();
+			return ((JavaHolder<PmGroup.PmSubgroup.PmItem>)btn.Tag).Value;
 		}
 
 		/// <summary>
@@ -232,6 +203,42 @@
 			return _GridView.ChildHeight + childHeight;
 		}
 
+		/// <summary>
+		/// Returns the holder of a recycled view when its Tag holds one of the wanted type;
+		/// otherwise inflates a new view into convertView and gives it a new holder.
+		/// </summary>
+		private THolder GetOrCreateHolder<THolder>(ref View convertView, ViewGroup parent, int layoutId, Func<View, THolder> createHolder)
+			where THolder : Java.Lang.Object
+		{
+			THolder holder = convertView?.Tag as THolder;
+			if (holder == null)
+			{
+				convertView = _Context.LayoutInflater.Inflate(layoutId, parent, false);
+				holder = createHolder(convertView);
+				convertView.Tag = holder;
+			}
+			return holder;
+		}
+
+		private ViewHolderInvisible CreateFillerHolder(View view)
+		{
+			var holder = new ViewHolderInvisible();
+			holder.Button = view.FindViewById<Button>(Resource.Id.button1);
+			return holder;
+		}
+
+		private ViewHolderVisible CreateItemHolder(View view)
+		{
+			var holder = new ViewHolderVisible();
+			holder.Button = view.FindViewById<ButtonSingleClick>(Resource.Id.button1);
+			holder.Quantity = view.FindViewById<TextView>(Resource.Id.quantity);
+			// These handlers are attached only when the holder is created, so a recycled
+			// button never gets them twice.
+			holder.Button.Click += btn_Click;
+			holder.Button.LongClick += btn_LongClick;
+			return holder;
+		}
+
 		private class ViewHolderVisible : Java.Lang.Object
 		{
 			public PmGroup.PmSubgroup.PmItem PmItem;
@@ -252,15 +259,11 @@
 		{
 			int first = _GridView.FirstVisiblePosition;
 			int last = _GridView.LastVisiblePosition;
-			for (int i = first; i <= last; i++)
-			{
-				if (i == position)
-				{
-					var v = _GridView.GetChildAt(i - first);
-					GetView(i, v, _GridView);
-					return;
-				}
-			}
+			if (position < first || position > last)
+			{
+				return;
+			}
+			GetView(position, _GridView.GetChildAt(position - first), _GridView);
 		}
 
 		protected override void Dispose(bool disposing)
